The comments on Summary and Description tell callers to use an empty string when there is nothing to store, yet validation refuses an empty string in both. Unit and ParentSubID are refused too when blank, even on an account that tracks no quantity or sits at the top level, so callers must invent filler text.

Accept blank Summary and Description always, blank Unit when quantities are off, and blank ParentSubID at level 1 or below. Every other blank Unit or ParentSubID must still fail with today's message, though it may be reported only once other errors are cleared. Null stays refused everywhere.

The contradiction sits in the two long text properties. The comment on Summary says it is required text and that an empty string should be used when there is nothing to store, and Description carries the same words. Both then have a plain Required attribute. In its default form that attribute refuses null, but it also refuses an empty string and one made only of white space. A caller who does what the comment says therefore gets a validation error.

The comment and the attribute seem to mean two different things by required. The comment describes a column that must not be null, while the attribute enforces that something was typed. The standard library already has a switch for this, AllowEmptyStrings, which keeps the null check and drops the blank check. For Summary and Description that is all I need, because no account has to have a summary or a description.

Unit and ParentSubID have the same plain attribute, but the answer there is less simple. A unit of measure only means something when IsUseQuantity is true. A parent account only exists for an account below the top level. Today both are demanded on every row, so an account without quantities needs a made-up unit and a top-level account needs a made-up parent. Made-up codes are worse than blanks, since later reads can take them for real ones.

I can't just relax those two the way I relax the long texts. If I did, an account with IsUseQuantity set and an empty Unit would begin to pass, and that is a mistake the present attribute catches. So the blank check has to move from "always" to "when the row needs it". That rule reads two properties at once, which a stock attribute on a single property does not express.

The natural home for a rule across properties is IValidatableObject, which lives in the same DataAnnotations namespace the class already uses. The class declares it and yields an error for each blank that the row can't do without. Validators built on these annotations pick it up without callers changing anything. It adds a method and no property, so nothing new looks like a column of the table.

I consider a custom attribute that takes the name of the flag to look at. It would need reflection or a cast to reach the other property, a new type, and a second variant for the level comparison. Two short conditions inside the class are easier to read and sit next to the data they judge. I also consider giving the strings an empty default, but that would hide a caller who forgot to fill a property, so an unset text stays null and stays refused.

For the level I need a boundary. SubLevel is a short and the top level is probably 1, with 0 being what an unset row holds. I treat anything up to 1 as having no account above it and anything greater as needing a parent. The numbering in the stored data still has to be checked, but the choice is forgiving: if the top were 0, a level 1 row with a blank parent would slip through, while no row that passes today would start to fail.

That last point is the one I care about most. Every row that validates today has non-blank text in all four properties, so it satisfies the relaxed attributes and neither of the new conditions can fire. The set of accepted rows only grows. The length limits of 4000, 16 and 8 characters stay where they are, and Required itself stays on each property, so anything that derives a not-null column from it still sees it.

Take an account with IsUseQuantity false, SubLevel 1, an empty Summary, an empty Unit and an empty ParentSubID, everything else being filled in. Under the present lines each of those three empties fails, with texts such as "The Summary field is required." and "The Unit field is required." Under the new lines the attributes accept all three, the level is not above 1 and the quantity flag is off, so no error comes back.

Now take the same account with IsUseQuantity true and SubLevel 2. Summary is still fine when empty. Validate finds a blank ParentSubID on a row that needs one and a blank Unit on a row that counts quantities, and returns two errors. Under the present lines those two also fail, so the real mistakes are still caught and only the Summary complaint goes away.

I want the messages to stay the same, because a screen or a caller may show them or match on them. Instead of writing the sentence by hand I ask a RequiredAttribute to format it with the property name, which gives the wording that the attribute on the property gives today. Each result also carries the member name, so a form can still place the error beside the right field.

One difference in timing is unavoidable with this route. The standard Validator calls Validate only after the attribute checks on the object have passed, so a missing unit on a row that also has a null Summary shows up on the second attempt, not the first. Likewise, checking Unit alone through ValidateProperty no longer refuses a blank, since a single property can't tell whether quantities are in use. I accept both, as a full check of the object still refuses the row.

White space deserves a word. The present attribute treats a string of spaces like an empty one, so the conditional checks use IsNullOrWhiteSpace and a Unit of three spaces on a quantity account is still refused. In places where blanks are now allowed, spaces are allowed too. That is harmless for free text, and it suits fixed-width columns, which may hand a blank back padded. The null half of the test only matters when someone calls Validate directly.

Tests should pin down both directions. Empty Summary and Description pass, null in either fails. An empty Unit passes with IsUseQuantity false and fails with it true, with the text and member name checked. An empty ParentSubID passes at levels 0 and 1 and fails at 2, which fixes the boundary. A row with both mistakes returns two errors, the parent first. The comments on the flag, the level and the two code properties have to state these rules as well, since misleading comments are where the trouble starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,8 +7,14 @@
 	///<summary>
 	/// 科目资料(相关参股)
 	///</summary>
+	///<remarks>
+	/// Required on a text property always refuses null. Whether a blank is accepted differs:
+	/// Summary and Description may be blank on any account, ParentSubID and Unit only on
+	/// accounts that have no use for them. <see cref="Validate"/> holds the rules for those two,
+	/// because they depend on other properties of the same row.
+	///</remarks>
 	[Table("comSubjectEx")] 
-    public partial class comSubjectEx
+    public partial class comSubjectEx : IValidatableObject
     {
 		/// <summary>
 		///科目代码
@@ -59,18 +66,18 @@
 		public bool IsAdjustRate { get; set; }
 
 		/// <summary>
-		/// Required text of up to 4000 characters. Use an empty string when there is nothing to
-		/// store.
-		/// </summary>
-		[Required]
+		/// Text of up to 4000 characters that must not be null. Use an empty string when there is
+		/// nothing to store; validation accepts it on every account.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(4000)]
 		public string Summary { get; set; }
 
 		/// <summary>
-		/// Required text of up to 4000 characters. Use an empty string when there is nothing to
-		/// store.
-		/// </summary>
-		[Required]
+		/// Text of up to 4000 characters that must not be null. Use an empty string when there is
+		/// nothing to store; validation accepts it on every account.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(4000)]
 		public string Description { get; set; }
 
@@ -82,7 +89,11 @@
 		/// <summary>
 		///上级科目
 		/// </summary>
-		[Required]
+		/// <remarks>
+		/// Must not be null. Use an empty string on a top-level account; an account whose
+		/// SubLevel is greater than 1 has to name its parent.
+		/// </remarks>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(16)]
 		public string ParentSubID { get; set; }
 
@@ -123,18 +134,28 @@
 		/// <summary>
 		///是否使用数量
 		/// </summary>
+		/// <remarks>
+		/// When true, Unit has to hold a code.
+		/// </remarks>
 		public bool IsUseQuantity { get; set; }
 
 		/// <summary>
 		///计量单位编码
 		/// </summary>
-		[Required]
+		/// <remarks>
+		/// Must not be null. Use an empty string when IsUseQuantity is false; an account that
+		/// uses quantities has to name its unit.
+		/// </remarks>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(8)]
 		public string Unit { get; set; }
 
 		/// <summary>
 		///科目级次
 		/// </summary>
+		/// <remarks>
+		/// Above 1, ParentSubID has to hold a code.
+		/// </remarks>
 		public short SubLevel { get; set; }
 
 		/// <summary>
@@ -171,5 +192,45 @@
 		///是否启用更改编码
 		/// </summary>
 		public bool UseChangeCode { get; set; }
+
+		/// <summary>
+		/// Highest SubLevel at which an account has no account above it. An unset level of 0
+		/// counts as top level too.
+		/// </summary>
+		private const short TopSubLevel = 1;
+
+		/// <summary>
+		/// Refuses a blank ParentSubID or Unit on an account that cannot do without it.
+		/// </summary>
+		/// <remarks>
+		/// The attributes on the properties cover null and length. The standard validator calls
+		/// this method only after those checks have passed.
+		/// </remarks>
+		/// <param name="validationContext">Not used; the rules read this row alone.</param>
+		/// <returns>One error for each blank that is not allowed, ParentSubID first.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (SubLevel > TopSubLevel && string.IsNullOrWhiteSpace(ParentSubID))
+			{
+				yield return CreateBlankError(nameof(ParentSubID));
+			}
+
+			if (IsUseQuantity && string.IsNullOrWhiteSpace(Unit))
+			{
+				yield return CreateBlankError(nameof(Unit));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a blank property, with the same text that a plain Required
+		/// attribute on that property gives.
+		/// </summary>
+		/// <param name="propertyName">Name of the blank property.</param>
+		/// <returns>The error, tied to that property.</returns>
+		private static ValidationResult CreateBlankError(string propertyName)
+		{
+			string message = new RequiredAttribute().FormatErrorMessage(propertyName);
+			return new ValidationResult(message, new[] { propertyName });
+		}
 	}
 }
